ContentEquals and Merge always decide whether two items are the same by the type's default equality, so a caller that identifies items by an id or ignores case cannot use them. Remove has a related flaw: its condition picks an item, but the first equal item is what leaves the list. Let callers optionally pass an equality comparer to ContentEquals and Merge, and make Remove take exactly the matched items out of a list. Merge should also accept a source that is a lazy query over the destination. Existing calls must compile and keep their results otherwise.

The common thread in these three methods is who decides that two items are the same. ContentEquals and Merge both go through Except without a comparer, so the answer is always the element type's default equality. That is fine for numbers and for types with a sensible Equals, but it is useless for a class that only has reference equality and is reloaded as fresh instances. There, ContentEquals reports a difference every time, and Merge replaces every item although nothing has really changed.

Remove looks unrelated, since it takes a condition, but it has the same problem in a subtler form. It collects the matching items and then calls coll.Remove(item) for each, and that call on a list searches for the first item equal to the match. If the condition can tell two equal items apart, the wrong one leaves. The returned count still looks right, so the mistake is silent.

Decimals show it with plain values. 1.0m and 1.00m are equal, yet their invariant text differs. Take a list holding 1.0m and then 1.00m, with a condition that matches only the text "1.00". Today toRemove holds 1.00m, coll.Remove finds 1.0m first, and the list is left with the very item that was meant to go. With removal by position, the match is at index 1, that index is removed, and 1.0m remains. Both versions return 1.

This matters for Merge as soon as it takes a comparer. A comparer may be stricter than default equality, for example one that compares references. Merge would then correctly work out that one instance is unwanted, and a removal by value could throw out its equal twin that is wanted. So I settle Remove first and let Merge delete through it, and the deletion rule lives in one place.

For lists I collect all matching positions before touching anything. The present code also evaluates the condition over the whole collection before the first removal, and I want to keep that, because a condition may look at the collection itself. The positions are then removed front to back, each reduced by the number already removed. For 5, 1, 6, 2 and a condition of greater than 4, the positions are 0 and 2, the calls use 0 and then 1, and 1, 2 remain. Going backwards would save the subtraction, but an observable list would then announce its removals in reverse order, which is a needless difference.

A collection that is not a list offers no position, so the existing path of copying matches and removing by value stays for it. A set holds no two items it considers equal, so the value is unambiguous there. A linked list does keep the old weakness, and I say in the comment that such collections use their own equality rather than suggest a guarantee that does not hold.

For ContentEquals, the two Except calls can simply be handed the comparer, but each sequence is then still read twice, and counting the leftovers goes on after the first difference is already known. A HashSet built from first with the comparer, followed by SetEquals(second), states the intent directly and reads each sequence at most once. It ignores counts and order just as today: {1, 1, 2} against {2, 1} is true under both. A null sequence still raises ArgumentNullException, since both the set constructor and SetEquals reject it.

Merge needs more care. Today newItems is a lazy query, so source is being read while destination is being added to. If destination is a list of 1 and 2 and source is destination.Select(x => x * 10), the first pass adds 10 and the next step of the enumeration throws InvalidOperationException because the list has changed. Copying source into a list first removes that: 10 and 20 are added, 1 and 2 are removed, and the list ends as 10, 20. It also means that source is no longer evaluated a second time for the deletion, where a query with changing results could disagree with itself.

The adding step then uses a set of what destination already holds. HashSet.Add returns false for an item already known, which covers both items present from the start and repeats within source, so each missing item is appended once, in source order, as the comment promises. A second set, built from the copied source, answers which items of destination are still wanted.

With a comparer, take destination "a", "b" and source "A", "c". Under the present lines "A" and "c" are both missing, so they are appended, then "a" and "b" go, leaving "A", "c". With StringComparer.OrdinalIgnoreCase only "c" is appended and only "b" goes, leaving "a", "c". The existing "a" keeps its instance and place. One could argue for swapping in the incoming "A", but the rule today is that shared items stay where they are, and keeping it is least surprising. A caller holding a selection on the old instance probably depends on that as well. I put it in the summary so nobody expects refreshed data.

I add the comparer as an optional last parameter rather than as separate overloads, because the body is the same either way and null already means default equality to HashSet. ExportIsiliteDatabaseViewModel calls ContentEquals(CheckedLevels, checkedLevels) in static form to decide whether to assign CheckedLevels; that call still compiles and gets the same answer. Anything that converts these methods to a delegate would need a second look, though that is probably rare for extension methods. ToDictionary keeps default key equality: the framework has its own ToDictionary that takes a comparer, and adding one here could quietly take over calls meant for that method.

One small ordering difference remains without a comparer. The present deletion removes all copies of one unwanted item before moving to the next, while the new one goes by position. For x, y, x with nothing wanted, the removals run x, x, y today and x, y, x afterwards. The final contents are identical, so only a listener watching individual removals in a list with duplicates could notice.

Tests should pin the decimal case for Remove, several scattered matches with the returned count, and a set to exercise the other path. For ContentEquals, I want the {1, 1, 2} case plus "a" against "A" with and without a case-insensitive comparer. For Merge, the cases are the "a", "b" example both ways, repeats in source, the query over its own destination, and two equal but distinct instances under a reference comparer, where only the unwanted one may leave.

@@ -2,7 +2,8 @@
  * Changes collections in place by removing or merging items, copies them into observable or
  * grouped collections, compares their contents and reads dictionary values with a fallback.
  * FlattenPreOrder turns a tree into a lazy depth-first sequence, given a selector for each node's
- * children. Equality everywhere is the element type's default equality.
+ * children. ContentEquals and Merge take an optional comparer that decides which items are the
+ * same; without one, and for the keys of ToDictionary, it is the type's default equality.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,10 +16,18 @@
 {
     public static class CollectionExtensions
     {
+        /// <summary>
+        /// Removes the items that match the condition and returns how many were removed. From a
+        /// list exactly the matching items are taken, even if other items are equal to them.
+        /// </summary>
         public static int Remove<T>(this ICollection<T> coll, Func<T, bool> condition)
         {
-            // Matches are copied to a list first so the collection is not changed while it is
-            // being enumerated; the result counts only removals that succeeded.
+            if (coll is IList<T> list)
+                return RemoveByPosition(list, condition);
+
+            // Other collections can only remove by value, using their own equality. Matches are
+            // copied to a list first so the collection is not changed while it is being
+            // enumerated; the result counts only removals that succeeded.
             var toRemove = (from x in coll where condition(x) select x).ToList();
             int removedCounter = 0;
 
@@ -29,6 +38,27 @@
             }
 
             return removedCounter;
+        }
+
+        private static int RemoveByPosition<T>(IList<T> list, Func<T, bool> condition)
+        {
+            // All positions are collected before the first removal, so the condition never sees
+            // a partly changed list.
+            var positions = new List<int>();
+            int position = 0;
+
+            foreach (var item in list)
+            {
+                if (condition(item))
+                    positions.Add(position);
+                position++;
+            }
+
+            // Every earlier removal has moved the remaining items one place to the front.
+            for (int i = 0; i < positions.Count; i++)
+                list.RemoveAt(positions[i] - i);
+
+            return positions.Count;
         }
 
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> coll)
@@ -63,11 +93,17 @@
             }
         }
 
-        public static bool ContentEquals<T>(this IEnumerable<T> first, IEnumerable<T> second)
+        /// <summary>
+        /// Compares as sets, ignoring counts and order, so {1, 1, 2} equals {2, 1}. The comparer
+        /// decides which items are the same; null stands for the default equality.
+        /// </summary>
+        public static bool ContentEquals<T>(
+            this IEnumerable<T> first,
+            IEnumerable<T> second,
+            IEqualityComparer<T> comparer = null)
         {
-            // Compares as sets, ignoring counts and order, so {1, 1, 2} equals {2, 1}.
-            return first.Except(second).Count() == 0 &&
-                   second.Except(first).Count() == 0;
+            // Neither sequence is read more than once.
+            return new HashSet<T>(first, comparer).SetEquals(second);
         }
 
         /// <summary>
@@ -111,18 +147,30 @@
             return dictionary;
         }
 
-        public static void Merge<T>(this ICollection<T> destination, IEnumerable<T> source)
+        /// <summary>
+        /// Afterwards destination holds the distinct items of source. Missing ones are appended
+        /// once each, then items absent from source are removed. Items that the comparer finds in
+        /// both stay where they are and are not replaced by their counterpart from source; a null
+        /// comparer stands for the default equality.
+        /// </summary>
+        public static void Merge<T>(
+            this ICollection<T> destination,
+            IEnumerable<T> source,
+            IEqualityComparer<T> comparer = null)
         {
-            // Afterwards destination holds the distinct items of source. Missing ones are appended
-            // once each, then items absent from source are removed, and shared items stay where
-            // they are.
-            var newItems = source.Except(destination);
-            foreach (var newItem in newItems)
-                destination.Add(newItem);
+            // The source is read once and before any change, so it may be a lazy query over
+            // destination itself.
+            var sourceItems = source.ToList();
 
-            var toDelete = destination.Except(source).ToList();
-            foreach (var deleteItem in toDelete)
-                while (destination.Remove(deleteItem)) { }
+            var knownItems = new HashSet<T>(destination, comparer);
+            foreach (var item in sourceItems)
+            {
+                if (knownItems.Add(item))
+                    destination.Add(item);
+            }
+
+            var wantedItems = new HashSet<T>(sourceItems, comparer);
+            destination.Remove(x => !wantedItems.Contains(x));
         }
     }
 }
